When a payroll run is stopped on request, the result still reports plain success, with nothing to say the run was cut short. Callers cannot tell a stopped run from a finished one. The result should say that the run was stopped and how many employees were left unprocessed.

Today the loop checks `PayrollDataCache.StopRunning` before dequeuing each employee. When the flag is set, it resets the flag and breaks. The employees still in `payDataUserList` are neither processed nor counted. After the loop, the method always sets `result.success = true` and `result.message.type = "S"`, and the comment there admits this holds "even if ... a stop was requested". The only trace of the stop is that the node titles show counts that do not add up to the total. For example, with one queued employee and a stop requested before the first pass, both titles read "( 0 / 1 )". A caller cannot tell this apart from a run that somehow recorded nothing.

I do not need a separate flag. The loop runs while `payDataUserList.Count > 0`, so the only normal way out with items still queued is the stop break. Any other failure inside the loop is either caught and recorded for that employee or throws out of the method entirely. A stop that arrives after the last employee has been dequeued ends the loop with an empty queue, which is correctly treated as a finished run. So I read `payDataUserList.Count` just before the queue is released at the end and keep it as `notProcessed`. I also log the count at the break, so the stop shows up in the service log too.

I keep `result.success` true and the type "S", because callers and the existing comment rely on a stopped run not being an error. Only `result.message.text` gets new content, and only when `notProcessed > 0`. Otherwise the text stays whatever the caller put there, so ordinary runs behave exactly as before. The call in the retro tests does not request a stop, so it is unaffected. `result.message` is already required to be non-null, so assigning its text is safe.

With one queued employee and a stop set before the loop, the text becomes "Payroll run stopped on request. 1 of 1 employee(s) not processed." With no stop, or an empty queue, the text is unchanged. A test should set `StopRunning` before the call and assert both the success flag and this message.

@@ -238,8 +238,14 @@
                     Log.Info("payDataUserList1");
 
                     // The flag is reset before breaking so the next run is not cancelled at once.
-                    // Employees still queued are neither processed nor counted as errors.
-                    if (PayrollDataCache.StopRunning) { PayrollDataCache.StopRunning = false; break; }
+                    // Employees still queued are neither processed nor counted as errors; they
+                    // stay in the queue so the end of the run can report how many were skipped.
+                    if (PayrollDataCache.StopRunning)
+                    {
+                        PayrollDataCache.StopRunning = false;
+                        Log.Info(String.Format("Payroll run stopped on request, {0} employee(s) not processed", payDataUserList.Count));
+                        break;
+                    }
 
                     DateTime timespent = DateTime.Now;
 
@@ -482,6 +488,8 @@
             SaveWageTypeCacheToFile();
             SavePayrollExecutionData(ped);
 
+            // Only a stop request leaves the loop with employees still queued.
+            int notProcessed = payDataUserList.Count;
             WTCacheList = null;
             ped.resultData = null;
             ped = null;
@@ -490,8 +498,13 @@
             error = null;
             // success is true once the loop ends, even if every employee failed or a stop was
             // requested; per-employee outcomes are only in the node counts and hr_tr0302 rows.
+            // After a stop, the message text reports how many queued employees were skipped.
             result.success = true;
             result.message.type = "S";
+            if (notProcessed > 0)
+            {
+                result.message.text = String.Format("Payroll run stopped on request. {0} of {1} employee(s) not processed.", notProcessed, totalRunning);
+            }
             #endregion
 
         }
